In the View menu, each of the five presets is spelled out twice: once where its modes are written into the config, and again where the config is checked to decide which toggle lights up. If someone adjusts a preset in one place and forgets the other, the command still works but its toggle never lights, and nothing reports it. We want each preset stated once, with showing it and recognising it always in agreement. What the presets set, which toggle lights, and what happens for a mix that matches no preset must stay exactly as today.

The five Show methods each assign nine fields of the config, one line per field. UpdateToggleStates then holds a chain of five conditions, and each condition compares the same nine fields against the same nine modes, written out again. That makes ninety mode literals for forty-five facts, and the only thing holding the two halves together is the comment telling the reader to change both.

The failure this invites is quiet. Suppose I decide that the layout view should hide sketches and change that one assignment in ShowLayout from Disabled to Hidden. The command writes the new mix, the layout condition still asks for Sketches to be Disabled, and no other branch fits. There is no final else, so whichever toggle was lit before stays lit. The user presses Layout, sees the layout view, and the menu may still claim Alignment. Nothing throws and the compiler has nothing to say.

So the cause is not a wrong value today. I have compared the assignments with the conditions for all five presets and they agree. The cause is that a preset has no existence of its own; it is only implied by a block of assignments and by a boolean expression. What I want is one object per preset that can both write itself to a config and say whether a config equals it.

I therefore introduce a small private nested class, ViewPreset, with one ElementMode property per config field, an ApplyTo method and a Matches method. The five presets become static readonly instances of it. Each Show method shrinks to applying its preset to Config, and UpdateToggleStates looks for the preset that matches. The field list still appears in both ApplyTo and Matches, but that is a list of fields and not of preset values, and it appears once for all presets instead of once for each.

I considered keeping the Show methods as the definition and having the check run them against a scratch config to compare results. That would need a second ElementModeConfig, and I would be relying on how that type is constructed and what it does when written to. A plain value holder avoids the question. I also considered an array of nine modes per preset, which is shorter, but then a mode's meaning depends on its position, and swapping Edges and Vertices would be an easy mistake to miss. Named properties read like the assignments they replace.

Most fields in most presets are Hidden, so the properties start out as Hidden and a preset names only what differs. I set that initial value explicitly on every property instead of trusting the default of ElementMode, because I do not want the presets to depend on which member happens to be zero. The models preset then reads as a single fact, Models enabled, which is just what the comment in ShowModels says in words.

Leaving a field out of a preset must not mean leaving it alone in the config. The comment in ShowBounds promises that every preset writes all nine fields, so the result never depends on the previous preset. ApplyTo keeps that promise, since it always assigns all nine, including those a preset left at Hidden.

The order of the writes matters more than it may seem. Every change to the config is expected to raise a notification that runs the check again, so the toggles are evaluated against half-written mixes while a preset is being applied. ApplyTo writes in the same sequence as the old assignments, from Bounds through to Models, so the intermediate mixes are the same ones as before and the toggles go through the same states on the way.

Take a config showing the models preset, with eight fields Hidden and Models Enabled, and call ShowBounds. Under the present lines Bounds becomes Enabled first, and that mix fits no branch, so the models toggle stays lit. Constraints becomes Disabled, still no match, the next six writes are Hidden over Hidden, and finally Models becomes Disabled and the first branch lights the bounds toggle. Under the new lines the same values go in with the same order, Matches is false for all presets until the last write, and then the bounds preset is found and its toggle is lit alone.

For the unmatched case, take the alignment mix and set Edges to Hidden by hand. Today the second condition fails because it wants Edges to be Disabled, the others fail as well, and the alignment toggle stays lit. With the new lookup, Array.Find returns null, the body is skipped, and the alignment toggle also stays lit. One could argue that a custom mix ought to clear all toggles, but the existing comment describes keeping them as the rule. Clearing would also darken the menu briefly in the middle of every preset switch, so I leave that alone.

When a preset does match, all five toggle properties are assigned in the order they are now, each from a comparison of the found preset with its own. Comparing by reference is right here because the instances are static and there is one for each preset. It also keeps the guarantee that exactly one toggle is true: if two presets were ever given identical modes, the first in the array would win, just as the first branch of the chain would. The array follows the old branch order for that reason.

One C# detail needs care. Static field initialisers run in textual order, so the Presets array has to be declared after the five presets it holds; placed before them it would capture nulls and the first lookup would fail. I put a short comment there, since tidying the declarations could otherwise break it. No new import is needed, because Array lives in System.

For callers nothing moves. The editors call ShowBounds, ShowLayout and ShowModels without arguments, and the project creates the menu from its element config; those signatures are untouched. ViewPreset and its instances are private, so no new surface is offered. The instances are shared between menus, which is safe as long as nobody writes to them after initialisation, and nothing in this class does.

A test should go through each of the five Show methods and pin all nine config values, then check that only the matching toggle is true. It should start each preset from a different one, so that a field missed by ApplyTo would show up as a leftover. A second test should take a preset, alter one field so that nothing matches, and confirm that the previous toggle is still lit. A useful third case alters each of the nine fields in turn, since a comparison dropped from Matches would otherwise go unnoticed.

@@ -62,6 +62,52 @@
         public ICommandToggle PropertiesToggle { get; }
         public ICommandToggle ModelsToggle { get; }
 
+        /// <summary>
+        /// One mode per config field. Fields a preset does not name are hidden, and they are written
+        /// and compared like the others.
+        /// </summary>
+        private sealed class ViewPreset
+        {
+            public ElementMode Bounds { get; set; } = ElementMode.Hidden;
+            public ElementMode Constraints { get; set; } = ElementMode.Hidden;
+            public ElementMode Compounds { get; set; } = ElementMode.Hidden;
+            public ElementMode Origins { get; set; } = ElementMode.Hidden;
+            public ElementMode Vertices { get; set; } = ElementMode.Hidden;
+            public ElementMode Edges { get; set; } = ElementMode.Hidden;
+            public ElementMode Profiles { get; set; } = ElementMode.Hidden;
+            public ElementMode Sketches { get; set; } = ElementMode.Hidden;
+            public ElementMode Models { get; set; } = ElementMode.Hidden;
+
+            public void ApplyTo(ElementModeConfig config)
+            {
+                config.Bounds = Bounds;
+                config.Constraints = Constraints;
+                config.Compounds = Compounds;
+                config.Origins = Origins;
+                config.Vertices = Vertices;
+                config.Edges = Edges;
+                config.Profiles = Profiles;
+                config.Sketches = Sketches;
+                config.Models = Models;
+            }
+
+            public Boolean Matches(ElementModeConfig config)
+            {
+                return config.Bounds == Bounds && config.Constraints == Constraints && config.Compounds == Compounds
+                    && config.Origins == Origins && config.Vertices == Vertices && config.Edges == Edges
+                    && config.Profiles == Profiles && config.Sketches == Sketches && config.Models == Models;
+            }
+        }
+
+        private static readonly ViewPreset BoundsPreset = new ViewPreset() { Bounds = ElementMode.Enabled, Constraints = ElementMode.Disabled, Models = ElementMode.Disabled };
+        private static readonly ViewPreset AlignmentPreset = new ViewPreset() { Bounds = ElementMode.Disabled, Constraints = ElementMode.Enabled, Compounds = ElementMode.Enabled, Origins = ElementMode.Enabled, Vertices = ElementMode.Enabled, Edges = ElementMode.Disabled };
+        private static readonly ViewPreset LayoutPreset = new ViewPreset() { Bounds = ElementMode.Disabled, Constraints = ElementMode.Disabled, Compounds = ElementMode.Enabled, Origins = ElementMode.Enabled, Vertices = ElementMode.Enabled, Edges = ElementMode.Enabled, Sketches = ElementMode.Disabled };
+        private static readonly ViewPreset PropertiesPreset = new ViewPreset() { Bounds = ElementMode.Disabled, Profiles = ElementMode.Enabled, Sketches = ElementMode.Enabled };
+        private static readonly ViewPreset ModelsPreset = new ViewPreset() { Models = ElementMode.Enabled };
+
+        // Must stay below the presets: static fields are initialized in textual order.
+        private static readonly ViewPreset[] Presets = { BoundsPreset, AlignmentPreset, LayoutPreset, PropertiesPreset, ModelsPreset };
+
         //
         // Preconfigurations
         //
@@ -71,73 +117,33 @@
             // Only bounds are enabled; constraints and models are disabled and all other kinds
             // hidden. Every preset writes all nine fields, so the result never depends on the
             // previous preset.
-            Config.Bounds = ElementMode.Enabled;
-            Config.Constraints = ElementMode.Disabled;
-            Config.Compounds = ElementMode.Hidden;
-            Config.Origins = ElementMode.Hidden;
-            Config.Vertices = ElementMode.Hidden;
-            Config.Edges = ElementMode.Hidden;
-            Config.Profiles = ElementMode.Hidden;
-            Config.Sketches = ElementMode.Hidden;
-            Config.Models = ElementMode.Disabled;
+            BoundsPreset.ApplyTo(Config);
         }
 
         public void ShowAlignment()
         {
             // Constraints, compounds, origins and vertices are enabled, edges disabled, the rest
             // hidden.
-            Config.Bounds = ElementMode.Disabled;
-            Config.Constraints = ElementMode.Enabled;
-            Config.Compounds = ElementMode.Enabled;
-            Config.Origins = ElementMode.Enabled;
-            Config.Vertices = ElementMode.Enabled;
-            Config.Edges = ElementMode.Disabled;
-            Config.Profiles = ElementMode.Hidden;
-            Config.Sketches = ElementMode.Hidden;
-            Config.Models = ElementMode.Hidden;
+            AlignmentPreset.ApplyTo(Config);
         }
 
         public void ShowLayout()
         {
             // Compounds, origins, vertices and edges are enabled, bounds, constraints and sketches
             // disabled, profiles and models hidden.
-            Config.Bounds = ElementMode.Disabled;
-            Config.Constraints = ElementMode.Disabled;
-            Config.Compounds = ElementMode.Enabled;
-            Config.Origins = ElementMode.Enabled;
-            Config.Vertices = ElementMode.Enabled;
-            Config.Edges = ElementMode.Enabled;
-            Config.Profiles = ElementMode.Hidden;
-            Config.Sketches = ElementMode.Disabled;
-            Config.Models = ElementMode.Hidden;
+            LayoutPreset.ApplyTo(Config);
         }
 
         public void ShowProperties()
         {
             // Only profiles and sketches are enabled; bounds are disabled and the rest hidden.
-            Config.Bounds = ElementMode.Disabled;
-            Config.Constraints = ElementMode.Hidden;
-            Config.Compounds = ElementMode.Hidden;
-            Config.Origins = ElementMode.Hidden;
-            Config.Vertices = ElementMode.Hidden;
-            Config.Edges = ElementMode.Hidden;
-            Config.Profiles = ElementMode.Enabled;
-            Config.Sketches = ElementMode.Enabled;
-            Config.Models = ElementMode.Hidden;
+            PropertiesPreset.ApplyTo(Config);
         }
 
         public void ShowModels()
         {
             // Everything but models is hidden, making this the only preset that hides bounds.
-            Config.Bounds = ElementMode.Hidden;
-            Config.Constraints = ElementMode.Hidden;
-            Config.Compounds = ElementMode.Hidden;
-            Config.Origins = ElementMode.Hidden;
-            Config.Vertices = ElementMode.Hidden;
-            Config.Edges = ElementMode.Hidden;
-            Config.Profiles = ElementMode.Hidden;
-            Config.Sketches = ElementMode.Hidden;
-            Config.Models = ElementMode.Enabled;
+            ModelsPreset.ApplyTo(Config);
         }
 
         //
@@ -146,49 +152,18 @@
 
         private void UpdateToggleStates()
         {
-            // Each condition repeats one Show preset field for field, so a change to a preset
-            // needs the same change here or its toggle will not light. A matching branch sets
-            // exactly one toggle true, and with no final else any other mix of modes keeps the
-            // previous toggle states.
-            if (Config.Bounds == ElementMode.Enabled && Config.Constraints == ElementMode.Disabled && Config.Compounds == ElementMode.Hidden && Config.Origins == ElementMode.Hidden && Config.Vertices == ElementMode.Hidden && Config.Edges == ElementMode.Hidden && Config.Profiles == ElementMode.Hidden && Config.Sketches == ElementMode.Hidden && Config.Models == ElementMode.Disabled)
-            {
-                Bounds = true;
-                Alignment = false;
-                Layout = false;
-                Properties = false;
-                Models = false;
-            }
-            else if (Config.Bounds == ElementMode.Disabled && Config.Constraints == ElementMode.Enabled && Config.Compounds == ElementMode.Enabled && Config.Origins == ElementMode.Enabled && Config.Vertices == ElementMode.Enabled && Config.Edges == ElementMode.Disabled && Config.Profiles == ElementMode.Hidden && Config.Sketches == ElementMode.Hidden && Config.Models == ElementMode.Hidden)
-            {
-                Bounds = false;
-                Alignment = true;
-                Layout = false;
-                Properties = false;
-                Models = false;
-            }
-            else if (Config.Bounds == ElementMode.Disabled && Config.Constraints == ElementMode.Disabled && Config.Compounds == ElementMode.Enabled && Config.Origins == ElementMode.Enabled && Config.Vertices == ElementMode.Enabled && Config.Edges == ElementMode.Enabled && Config.Profiles == ElementMode.Hidden && Config.Sketches == ElementMode.Disabled && Config.Models == ElementMode.Hidden)
-            {
-                Bounds = false;
-                Alignment = false;
-                Layout = true;
-                Properties = false;
-                Models = false;
-            }
-            else if (Config.Bounds == ElementMode.Disabled && Config.Constraints == ElementMode.Hidden && Config.Compounds == ElementMode.Hidden && Config.Origins == ElementMode.Hidden && Config.Vertices == ElementMode.Hidden && Config.Edges == ElementMode.Hidden && Config.Profiles == ElementMode.Enabled && Config.Sketches == ElementMode.Enabled && Config.Models == ElementMode.Hidden)
-            {
-                Bounds = false;
-                Alignment = false;
-                Layout = false;
-                Properties = true;
-                Models = false;
-            }
-            else if (Config.Bounds == ElementMode.Hidden && Config.Constraints == ElementMode.Hidden && Config.Compounds == ElementMode.Hidden && Config.Origins == ElementMode.Hidden && Config.Vertices == ElementMode.Hidden && Config.Edges == ElementMode.Hidden && Config.Profiles == ElementMode.Hidden && Config.Sketches == ElementMode.Hidden && Config.Models == ElementMode.Enabled)
-            {
-                Bounds = false;
-                Alignment = false;
-                Layout = false;
-                Properties = false;
-                Models = true;
+            // A matching preset sets exactly one toggle true. Any other mix of modes, including
+            // those passed through while a preset is being applied, keeps the previous toggle
+            // states.
+            ViewPreset match = Array.Find(Presets, preset => preset.Matches(Config));
+
+            if (match != null)
+            {
+                Bounds = match == BoundsPreset;
+                Alignment = match == AlignmentPreset;
+                Layout = match == LayoutPreset;
+                Properties = match == PropertiesPreset;
+                Models = match == ModelsPreset;
             }
         }
 
